When a caller leaves the event type as Auto, the logger must choose one, but nothing shared says which type suits which log level. Loggers can therefore label the same event differently. Offer one common mapping from level to event type for loggers to use, leaving existing values and calls untouched.

The comment on Auto says the logger picks the event type instead of the caller, and it stops there. Callers do rely on this: the connection code passes Auto together with Debug, and the softphone code passes Auto with DebugHigh. The level is the one clue that always comes with such a call, yet nothing beside the two enums turns it into a type. Every logger that wants to resolve Auto has to invent its own rule, and two loggers may well disagree about something like Alert.

I want the rule to sit next to the level definitions, as an extension method on ATLogLevel in a small static class of its own. Renumbering the enums so that one could be cast to the other is not an option, because callers and probably stored settings depend on the numbers. Another event type member would not help either, since it would only add one more value for loggers to interpret. The comment on Auto should point to the mapping, because that is where someone writing a logger will look first.

Alert and Error both become Error, as there is no stronger type to return for an alert. Warning stays Warning. Everything else, including Information, Debug, DebugHigh and any number without a name, becomes Information, so an odd configured value never throws inside logging. Off is the exception: it describes no event, so it gives Auto back and makes no claim. Today an Auto event at Debug carries no hint beyond Auto itself; with the mapping, Debug yields Information and Alert yields Error.

No existing call changes its result, because loggers have to ask for the mapping before it has any effect. Whether current loggers should adopt it still has to be checked one by one, since some probably have a rule already. A test should pin down each named level, Off in particular, and one unnamed value such as 42, which should give Information.

@@ -34,7 +34,8 @@
     public enum ATLogEventType
     {
         /// <summary>
-        /// Auto leaves the event type to be chosen by the logger rather than the caller.
+        /// Auto leaves the event type to be chosen by the logger rather than the caller; see
+        /// <see cref="ATLogLevelEventTypes.ToEventType"/> for the type that suits a log level.
         /// </summary>
         Auto = 0,
         Information = 1,
@@ -58,6 +59,25 @@
         Information = 4,
         Debug = 8,
         DebugHigh = 9,
+    }
+
+    /// <summary>
+    /// Maps log levels to event types, for loggers that have to resolve ATLogEventType.Auto
+    /// </summary>
+    public static class ATLogLevelEventTypes
+    {
+        public static ATLogEventType ToEventType(this ATLogLevel a_level)
+        {
+            switch (a_level)
+            {
+                // Off describes no event, so there is no type to choose
+                case ATLogLevel.Off: return ATLogEventType.Auto;
+                case ATLogLevel.Alert:
+                case ATLogLevel.Error: return ATLogEventType.Error;
+                case ATLogLevel.Warning: return ATLogEventType.Warning;
+                default: return ATLogEventType.Information;
+            }
+        }
     }
 
     /// <summary>
